The three-step crit type log cannot be trusted when checking a result by hand. Its rates, weights and interval bounds are cut to two decimals, while the single values logged with them, such as the random draw, keep their digits. A draw near a bound can look as if it fell in the wrong interval, and a small crit rate shows as 0.00. All three steps should show list values with the same precision as the single values. The public list formatter must keep its current output for anyone else using it.

The crit type logs exist so that someone can follow how a hurt type is chosen: rates and weights first, then the guaranteed and allotted weights, then the final intervals with the draw. That only works if the printed numbers support the same comparisons the calculation makes. At present they do not, because the lists and the single values in one log line are formatted by different rules.

The cause is the default on JointValueToString. Every list field in MutilCritLog1, MutilCritLog2 and MutilCritLog3 calls it without a second argument, so decimalNum is 2 and each element goes through ToString("f2"). Single values such as notCritWeight and allCanAllotWeight are simply concatenated, which uses the plain double form. One half of the line is rounded and the other half is not, and nothing in the text tells the reader so.

The third step suffers most. Take areaList holding 0.3349 and 0.6671, with a critWeightRandom of 0.3341. Today the interval field reads "0.33,0.67", and a draw of 0.3341 appears to lie past the first bound, although it is really below it. Someone comparing the draw with the printed result would suspect the selection code when only the log is wrong. With the new formatting the field reads "0.3349,0.6671" and the draw sits plainly below the first bound.

The first step loses information in a different way. A critRateList of 0.004 and 0.25 prints as "0.00,0.25" now, so a kind with a small but real chance looks as though it has none. It will print as "0.004,0.25". The weights beside it have the same trouble: the non-crit weight is printed unrounded, so anyone adding up the crit weights against the total probably finds a difference that does not exist in the calculation.

The simplest remedy would be to pass a larger decimalNum at each call. I do not like it, because any fixed count is a guess about the scale of the numbers. Six decimals pads a weight of 1 to "1.000000" and still cuts off a value that needs seven, and the lists would still follow a different rule from the scalars. What the reader needs is the same rule on both sides, not a finer rounding on one of them.

Changing the default of JointValueToString, or what it does with its format, is also wrong. It is public, and other code may call it for display or rely on two decimals. It keeps its signature, its default and its fixed-point output, so a list of 1 and 0.5 still gives "1.00,0.50" there. The crit logs are the ones that ask for the wrong thing, so they are the ones that should ask differently.

So I give the crit logs their own private formatter, JointFullValueToString, which uses the "G" format. For a double that is the same form as a parameterless ToString, which is what string concatenation produces. To avoid a second copy of the joining loop, the loop moves behind a private JointValueByFormat that takes the numeric format as a string. JointValueToString hands it "f" plus decimalNum, and the new formatter hands it "G".

Edge cases of the list itself stay with the shared loop. The Count test still decides whether there is anything to format, so an empty list gives an empty string from both formatters, and a null list still throws when Count is read. The cached builder is still acquired inside that branch. The one small difference for the public method is that the format string is built once per call instead of once per element, which no caller can observe in the result.

The plain form has its own habits, and I accept them. Whole numbers lose their trailing zeros, so a weight of 1 prints as "1" where it printed as "1.00". Very small values go to exponent notation, for instance 0.00001 as "1E-05". Values that have been through arithmetic may show a long tail of digits, depending on the runtime. The concatenated scalars already behave in exactly this way, so the two sides now agree even when the number is ugly, and that agreement is the point.

All nine list fields in the three steps should switch together. The second step has six of them around the allCanAllotWeight total, and its allotted weights only make sense next to that unrounded number. Fixing the third step alone would leave the same weight appearing as "0.33" in one step and "0.3349" in the next, which would be a new puzzle for the reader. Labels, field order and line breaks stay as they are in these fields; only the digits differ.

A few comments have to follow. The summary on MutilCritLog1 says the list fields show two decimals, which becomes false, and the file header describes JointValueToString as the one formatter for list arguments. I also state on MutilCritLog3 that the bounds and the draw share a form, because that is the property somebody could undo by accident. The crit calculation passes these lists purely to be logged, so no damage value depends on the text. Whether some tool parses these log lines still has to be checked, but they are debug output with Chinese labels and that is unlikely.

A test should pin down both sides. JointValueToString with 1 and 0.5 must still return "1.00,0.50", and an empty list must still return an empty string. For the logs, a captured third step with bounds 0.3349 and 0.6671 should contain "0.3349,0.6671", and a first step with a rate of 0.004 should not show it as 0.00. Such a test should fix the culture, since both forms use the current one, and a decimal comma would be confusing next to the comma separator. That ambiguity exists today and I leave it alone.

@@ -3,8 +3,9 @@
  * values of one calculation step, joins them with Chinese labels into a single line and writes it
  * through Debugger.Log. Every method first asks SkillSys whether the Lua-print debug switch is on,
  * so callers can invoke them unconditionally. A second check skips the write on release builds, as
- * read from the build manifest. No state is held, and JointValueToString is the shared formatter
- * for list arguments.
+ * read from the build manifest. No state is held. JointValueToString formats a list with a fixed
+ * number of decimals, and JointFullValueToString formats it the way single doubles are printed, so
+ * the crit-type logs can show lists and scalars with the same precision.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -88,6 +89,25 @@
         /// </summary>
         static public string JointValueToString(List<double> valueList, int decimalNum = 2)
         {
+            return JointValueByFormat(valueList, "f" + decimalNum);
+        }
+
+        /// <summary>
+        /// Formats each value with "G", the form a double takes when it is concatenated into a
+        /// string, so a list can be compared with the scalars printed beside it. For example,
+        /// {0.3349, 1} gives "0.3349,1". An empty list returns an empty string.
+        /// </summary>
+        private static string JointFullValueToString(List<double> valueList)
+        {
+            return JointValueByFormat(valueList, "G");
+        }
+
+        /// <summary>
+        /// Shared loop behind the two list formatters. Applies one numeric format to every value
+        /// and joins the results with commas. A null list throws on Count.
+        /// </summary>
+        private static string JointValueByFormat(List<double> valueList, string format)
+        {
             var str = "";
             if (valueList.Count > 0)
             {
@@ -97,7 +117,7 @@
                 var stringbuilder = StringBuilderCache.Acquire(256);
                 for (var index = 0; index < valueList.Count; index++)
                 {
-                    stringbuilder.Append(valueList[index].ToString("f" + decimalNum));
+                    stringbuilder.Append(valueList[index].ToString(format));
                     // Skips the separator after the final element, so the output has no trailing
                     // comma.
                     if (index != valueList.Count - 1)
@@ -127,8 +147,8 @@
         /// <summary>
         /// First of the three crit-type logs: per-kind crit rates and weights as comma-joined
         /// lists, plus the non-crit and total weights. The list fields go through
-        /// JointValueToString and show two decimals, while the scalar weights use default
-        /// formatting.
+        /// JointFullValueToString, so they are printed in the same form as the scalar weights
+        /// beside them and small rates are not rounded away.
         /// </summary>
         public static void MutilCritLog1(List<double> critRateList, List<double> critWeightList, double notCritWeight,  double allWeight)
         {
@@ -136,9 +156,9 @@
                 return;
             string logStr = "暴击类型确定日志第一步：\n";
 
-            logStr += "暴击率:" + JointValueToString(critRateList);
-
-            logStr += "\n暴击权重:" + JointValueToString(critWeightList);
+            logStr += "暴击率:" + JointFullValueToString(critRateList);
+
+            logStr += "\n暴击权重:" + JointFullValueToString(critWeightList);
 
             logStr += "\n不暴权重:" + notCritWeight;
 
@@ -161,19 +181,19 @@
                 return;
             string logStr = "暴击类型确定日志第二步：\n";
 
-            logStr += "暴击最高保障权重(前后台表):" + JointValueToString(critHighWeightList);
-
-            logStr += "\n暴击保障权重:" + JointValueToString(critSecurityWeightList);
-
-            logStr += "\n暴击优先权重:" + JointValueToString(critProirityWeightList);
+            logStr += "暴击最高保障权重(前后台表):" + JointFullValueToString(critHighWeightList);
+
+            logStr += "\n暴击保障权重:" + JointFullValueToString(critSecurityWeightList);
+
+            logStr += "\n暴击优先权重:" + JointFullValueToString(critProirityWeightList);
 
             logStr += "\n暴击可分配权重总和:" + allCanAllotWeight;
 
-            logStr += "\n暴击有效权重:" + JointValueToString(critValidWeightList);
-
-            logStr += "\n暴击最终分配权重:" + JointValueToString(critAllotWeightList);
-
-            logStr += "\n暴击最终权重:" + JointValueToString(critWeightList) +"\n";
+            logStr += "\n暴击有效权重:" + JointFullValueToString(critValidWeightList);
+
+            logStr += "\n暴击最终分配权重:" + JointFullValueToString(critAllotWeightList);
+
+            logStr += "\n暴击最终权重:" + JointFullValueToString(critWeightList) +"\n";
             if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
 	            {
 	                Debugger.Log(logStr);
@@ -183,7 +203,8 @@
         /// <summary>
         /// Third step: the final weight intervals, the non-crit weight, the random draw and the
         /// chosen hurt type. This method only prints resultCirt as passed and does not recompute it
-        /// from the other values.
+        /// from the other values. The interval bounds are printed in the same form as the draw, so
+        /// a draw close to a bound can be compared with it directly.
         /// </summary>
         public static void MutilCritLog3(List<double> areaList, double notCritWeight, double critWeightRandom, int resultCirt)
         {
@@ -191,7 +212,7 @@
                 return;
             string logStr = "暴击类型确定日志第三步：\n";
 
-            logStr += "暴击最终权重区间:" + JointValueToString(areaList);
+            logStr += "暴击最终权重区间:" + JointFullValueToString(areaList);
 
             logStr += "\n不暴最终权重:" + notCritWeight;
 
